When a business console view closes, its grid layout is saved in the background, and if that save goes wrong nobody can tell. An exception while sort orders are reset is swallowed, an exception in the background save disappears, and a missing default view, a missing stored record or unreadable stored view data each end the save without the new layout and without a word. Please make each of these cases leave a diagnostic trace entry that says which view and model type were affected and what happened. Closing, saving and the stored data must otherwise behave as they do today.

The layout save has several ways to end without storing the layout, and none of them leaves any evidence. A user who arranges columns, closes the console and finds the old arrangement next time has nothing to show, and neither does whoever has to look into it. So the need here is diagnostic: the decisions the code makes are acceptable, but they should be visible afterwards.

The first silent spot is the bare catch after EndDataUpdate. It discards the exception object entirely, and the comment above the block openly says that any exception is swallowed and saving continues. Continuing is reasonable, because a layout with some leftover sort orders is better than no layout. Losing the exception is not, since it is the only clue to why a sort order was still there. I keep the flow and record the exception as a warning, and I reword that comment because it stops being accurate.

The second spot is the BackgroundWorker. The worker is started with RunWorkerAsync, and an exception thrown inside DoWork does not reach the calling thread; BackgroundWorker catches it and hands it over in the Error property of the RunWorkerCompleted arguments. Without a subscriber to that event, the exception simply goes away. A failing call to either presenter's Save would therefore look exactly like a successful one. I subscribe before the worker starts and write an error entry when Error is set.

The remaining cases are not exceptions at all. When the stored data does not yield a LayoutView, the layoutView check skips the replacement, yet Save still runs with the record as it was. From outside that looks like a completed save, though the new layout is not in it. The two other cases are the default view not being found and the stored record for a view id not being found; each ends without any call to Save. All three become warnings through an else branch beside the existing check, so the successful paths are untouched.

Take an applied view of "0" when no default view is loaded. Under the present lines the worker finishes and nothing is written anywhere. Under the new lines the trace receives a warning that begins with Grid layout save (view '0', then names the model type, and ends by saying that the default view is not loaded, so the layout was not saved. For a view id such as "17" whose stored data deserialises to null, the record is still passed to Save unchanged, and the warning says that the stored view data is empty and the record keeps its old layout.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only one import and lets the host application decide through its listeners where entries go. The rest of the program may well have its own logger, but I know of none that this class already uses, and a message box would be wrong for a save that happens while a view is closing. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both debug and release builds, but the project settings should be checked.

Every message needs the same context, so I build the text in one small private method: applied view, model type, outcome and, when there is one, the full exception. The callers choose between warning and error themselves, because a skipped sort reset is less serious than a failed save. The method passes ModelType to String.Format as an object instead of reading its Name. A null there formats as empty text, so the diagnostics do not raise a fresh exception while reporting another one. The finished text goes to the single-argument Trace overloads, so braces in an exception message are not taken for format items.

There is a limit I accept. RunWorkerCompleted is normally raised through the synchronisation context present when the worker starts, which here is probably the WPF dispatcher. If the application is shutting down at that moment, the dispatcher may never deliver the event and the error entry is lost. The three warnings inside DoWork do not depend on it, since they are written directly on the worker thread. Catching within DoWork would narrow the gap, but it would wrap the whole body for a case in which the process may end before the save finishes anyway.

I deliberately leave one thing alone. If an exception interrupts the sort reset after BeginDataUpdate, EndDataUpdate is not reached. That is a matter of behaviour and not of diagnostics, and the new warning at least shows when it happens. Nothing changes for the view factory that constructs this view from its view model, because no public member is affected.

A test would attach a listener to Trace.Listeners and drive the close path. It should pin down one warning for a missing default view, one for a missing record, one for null stored data with Save still called, and one error containing the exception text when a presenter throws. Equally important is the quiet case: a normal save writes no entry.

@@ -17,6 +17,7 @@
 using DevExpress.Xpf.Editors.Validation;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using RalnoRa.Framework;
 using RalnoRa.Utils;
@@ -572,8 +573,8 @@
             BusinessesGrid.View.SearchPanelCriteriaOperatorType = mySearchControl.CriteriaOperatorType;
 
             // Sort order is removed from every column that is not grouped, inside a data-update
-            // bracket; grouped columns keep their sort. Any exception here is swallowed and saving
-            // continues.
+            // bracket; grouped columns keep their sort. Any exception here is traced as a warning
+            // and saving continues.
             try
             {
                 BusinessesGrid.BeginDataUpdate();
@@ -589,8 +590,9 @@
                 BusinessesGrid.EndDataUpdate();
             }
 
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(FormatLayoutSaveMessage("the sort orders could not be reset; saving continues.", ex));
             }
 
             // The layout is captured on the calling thread; the worker only receives the finished
@@ -619,6 +621,10 @@
                             DefaultViewConfigPresenter defaultViewPresenter = new DefaultViewConfigPresenter();
                             defaultViewPresenter.Save(defaultViewConfig);
                         }
+                        else
+                        {
+                            Trace.TraceWarning(FormatLayoutSaveMessage("the default view is not loaded, so the layout was not saved.", null));
+                        }
                     }
                     else
                     {
@@ -637,16 +643,52 @@
                                 layoutView.LayoutSettings = layoutSettings;
                                 filterAndViewSettings.FilterAndViewData = JsonConvert.SerializeObject(layoutView);
                             }
+                            else
+                            {
+                                Trace.TraceWarning(FormatLayoutSaveMessage("the stored view data is empty, so the record keeps its old layout.", null));
+                            }
 
                             filterAndViewSettingsPresenter.Save(filterAndViewSettings, false);
                         }
-                    }
+                        else
+                        {
+                            Trace.TraceWarning(FormatLayoutSaveMessage("no stored record was found for the view, so the layout was not saved.", null));
+                        }
+                    }
+                }
+            };
+
+            // An exception thrown in DoWork is only reported through args.Error, so it is traced
+            // here; otherwise a failed save would look the same as a successful one.
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                if (args.Error != null)
+                {
+                    Trace.TraceError(FormatLayoutSaveMessage("the background save failed.", args.Error));
                 }
             };
 
             // Returns at once; the save finishes on a thread-pool thread after Close has
             // continued.
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Builds the trace text for a layout save problem: the applied view, the model type, what
+        /// happened and, when error is not null, the full exception on the following lines.
+        /// </summary>
+        private String FormatLayoutSaveMessage(String outcome, Exception error)
+        {
+            // ModelType is passed as an object, so a null type formats as empty text instead of
+            // throwing while another problem is being reported.
+            String message = String.Format("Grid layout save (view '{0}', model type '{1}'): {2}", _viewModel.AppliedView, _viewModel.ModelType, outcome);
+
+            if (error != null)
+            {
+                message = message + Environment.NewLine + error;
+            }
+
+            return message;
         }
 
         /// <summary>
